When a coloured term sits inside a larger expression that has its own colour mark, the outer colour paints over the inner one, so authors cannot pick out one term within a coloured formula. Inner colour marks should survive, with the outer colour applying to everything else.

MakeHighlight collects every text field and every line shape under the part it is given and sets them all to the one colour. The equation is in RPN, so an inner mark is always handled before the outer one, and the outer call then reaches down into the term that was already coloured. Take x #0xFF0000 y + #0x0000FF: the first mark turns x red, and the second turns x, the plus sign and y all blue. The red mark has no visible effect, although it still stands in the name of x's part.

That name is what makes a small solution possible. MakeHighlight ends by appending the colour mark to the part's name, so a part that was coloured in its own right has a name whose last token starts with #0x. A group built later around it takes another token last, such as + here, so it is not mistaken for a coloured part. I prefer reading this to comparing current colours with the default, which would fail when someone deliberately marks a term in the default colour, and to attaching a separate marker component that would repeat what the name already says.

For each text field or line I walk up from it towards the part being highlighted and skip it if anything on the way carries its own mark. The walk stops before the highlighted part itself. That matters for x #0xFF0000 #0x0000FF, where both marks apply to the same part: the later one wins today and should keep winning. I read the raw object name instead of going through Rpn, because the walk can start at objects such as line overlays, whose names probably carry no RPN. With the first example, x now stays red while the plus sign and y become blue.

Tests should pin down that nested case, the same part marked twice, a single mark over an unmarked expression, which still colours everything, and a marked fraction inside a marked sum, where the fraction's bar has to keep the inner colour along with its text.

@@ -25,6 +25,18 @@
 
 		private static string Rpn(GameObject part) {
 			return GetRpnPortionOfName(part.name);
+		}
+
+		// Whether the element lies in a part within the whole that has a colour mark of its own (the last token of the
+		// part's name, see MakeHighlight). A mark on the whole itself does not count.
+		private static bool HasOwnHighlight(Transform element, Transform whole) {
+			for (Transform part = element; part != null && part != whole; part = part.parent) {
+				string partName = part.name;
+				if (partName.Substring(partName.LastIndexOf(' ') + 1).StartsWith("#0x", StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static GameObject Scaled(GameObject part, float scale) {
@@ -163,14 +175,19 @@
 		// Marks
 		//-------------------------------------------------------------------------------
 
-		// Colours the part's text and lines (a colour mark "#0xRRGGBB" after it in the equation).
+		// Colours the part's text and lines (a colour mark "#0xRRGGBB" after it in the equation), except for those of
+		// inner parts with a colour mark of their own.
 		private GameObject MakeHighlight(GameObject b, string colorMark) {
 			Color color = ThemedColor(colorMark);
 			foreach (TextFieldBase textField in b.GetComponentsInChildren<TextFieldBase>(true)) {
-				textField.color = color;
+				if (!HasOwnHighlight(textField.transform, b.transform)) {
+					textField.color = color;
+				}
 			}
 			foreach (RawImageBase line in b.GetComponentsInChildren<RawImageBase>(true)) {
-				line.color = color;
+				if (!HasOwnHighlight(line.transform, b.transform)) {
+					line.color = color;
+				}
 			}
 			b.name += " " + colorMark;
 			return b;
